Building the UXML tree trusts that the layer hierarchy is a proper tree. If a layer lists one of its own ancestors among its children, including itself, building never ends. It recurses until the call stack is exhausted. That takes down the editor instead of failing the import with a readable error. Very deep hierarchies are also at the mercy of stack depth.

The tree should be built without depending on call-stack depth. A layer that refers back to one of its ancestors should be reported as a parser error that names the layer. For every valid hierarchy, the generated UXML must stay exactly as it is today.

Today BuildUxmlElement does two jobs at once. It turns one LayerObject into an XElement: it picks the tag and namespace, runs the pro hook, and adds the data-connector, text, class and style attributes. Then it takes the node's childrenNames, looks each id up in nodeMap, drops ids it cannot find, and calls itself for every child that remains. The second job is what makes the whole builder fragile. Nothing stops a child id from pointing back up the hierarchy. The layers come from parsed JSON, and flattenLayers is indexed only by id, so the data itself decides the shape of the walk.

Take layer A whose childrenNames holds B, while B's childrenNames holds A. The current code builds A, recurses into B, recurses into A again, then B, and so on without end. Each round adds frames until the stack overflows. In .NET a StackOverflowException cannot be caught, so the import does not fail cleanly. The hosting process dies. A layer that lists itself as its own child behaves the same way after one level. The code already treats bad input as a JsonParser_Exception: an unknown node type throws "UXMLblahblah" plus the type. A cyclic hierarchy deserves the same treatment.

I want to split BuildUxmlElement into two pieces. A private single-node builder, BuildSingleUxmlElement, keeps the existing per-node body untouched, from the visual-node check down to the style attribute, and returns the element. The public BuildUxmlElement keeps its exact signature, because several other parts of the parser call it with a node, the map, both namespaces and the data hub and add the result to their own parent. It becomes the driver that walks the subtree with an explicit Stack instead of recursion. That removes the dependency on call-stack depth for deep hierarchies too, not only for cycles.

I could keep the recursion and pass a set of ancestor ids down through a private overload. That would catch cycles with less churn. But it still spends one stack frame per level. The header comment and the unknown-type comment already describe the recursion as the mechanism, so this is the natural moment to replace it. An explicit stack also gives one obvious place to detect a cycle. A global "visited" set is the wrong tool here. A layer referenced by two different parents is not a cycle, and today it is emitted under both parents. Rejecting it would change output for data that works now. So the check has to be against the current ancestor path, not against everything seen so far.

To keep the ancestor path correct with an explicit stack, each pending entry records three things: the layer, the XElement it belongs under, and its depth. Depth is the number of ancestors it should have in the subtree being built. The root has a path of length one, so its children are pushed with depth 1, and their children with depth 2. When an entry is popped, I trim the ancestor list back to that depth, which discards ids from branches that are already finished. Then I check whether the layer's id is still in the path. A list keeps the order for trimming, and a HashSet mirrors it for the lookup. The two cannot drift apart, because a duplicate id on the path would already have thrown. HashSet<string> accepts a null id, so a root passed in directly with no id does not break the bookkeeping.

Order is the thing I must not disturb. The recursive version produces a pre-order: a node, then the whole subtree of its first listed child, then the second child, and so on. Pushing children in reverse order means the first listed child is popped first, and its own children are pushed on top of its remaining siblings. That gives the same pre-order. Each element is added to its parent element when it is popped, and siblings are popped in listed order, so the XML child order matches too. The per-node element is fully built before its children are pushed. As before, its attributes therefore precede its children.

Consider A with children B and C, where B has child D. Today the elements are created in the order A, B, D, C. D ends up under B, and B and C end up under A in that order. With the stack: A is built, and C then B are pushed at depth 1. B pops, the path is trimmed to [A], B is attached to A, and D is pushed at depth 2. D pops, the path is [A, B], and D is attached to B. C pops, the path is trimmed back to [A], and C is attached to A. The creation order is A, B, D, C and the tree is identical, so the OnBuildUxml hook sees nodes in the same sequence.

For the cycle, A with child B and B with child A: A is built and B is pushed at depth 1. B pops, the path [A] does not contain B, B is attached, and A is pushed at depth 2. A pops, the path [A, B] contains A, and the driver throws a JsonParser_Exception naming A as its own ancestor. A self-listing layer fails when it pops itself as a child. The error message is new text, but it only appears for input that currently crashes the process.

The hook deserves a closer look. In the recursive version, the element handed to OnBuildUxml has no parent yet, because the recursive call returns it before the caller adds it. I keep that: the single-node builder runs the hook, and only afterwards does the driver attach the element. One small difference remains. Ancestors are now attached to their own parents before their descendants are built, whereas previously an element was attached only after its whole subtree returned. A hook that walks up through Parent from its own element still finds nothing. I accept that a hook holding on to an earlier element could see it attached sooner.

The unknown-type exception still propagates out of the single-node builder, through the driver loop and out of BuildUxmlElement. It still ends the whole build rather than just the offending node. That comment needs rewording, since it currently credits the recursion for this. The header comment also says BuildUxmlElement "recurses into the children listed by id", which will be false and has to change. The hook comment about running before the remaining attributes and children are added stays true: children are attached only after the single-node builder returns.

The child lookup moves into a small helper that pushes children. It keeps the same semantics: a null childrenNames counts as empty, missing ids are skipped silently, and a duplicate child id under one parent still yields two elements. A child entry with a null id still reaches nodeMap.TryGetValue, which throws as it does today. I do not want to smuggle in a behaviour change there. The pending entry is a tiny nested class rather than a tuple, so the three fields have names at the point of use. Its name is specific enough to avoid clashing with the other partial files of JsonParser.

Callers elsewhere in the parser that loop over children and call BuildUxmlElement themselves keep working. Each call now builds the child's subtree iteratively and returns the same element shape. GenerateUxmlAndUss needs no change. It probably reaches BuildUxmlElement through BuildElementTree, so a cyclic scene now surfaces there as a JsonParser_Exception before any style aggregation.

A test should pin down several cases. A small valid hierarchy with nested children and two siblings must produce the same UXML string before and after, with the same order. A layer shared by two parents must appear under both, without an exception. A two-layer cycle and a self-listing layer must each throw JsonParser_Exception rather than overflow. A hierarchy several thousand levels deep, built as a chain, must complete. Finally, a hook recording node ids should receive them in pre-order.

@@ -1,8 +1,10 @@
 /*
  * Turns a flat list of layer objects into a UXML document and an aggregated USS string.
  * GenerateUxmlAndUss indexes every layer by id, finds the root nodes and passes them to
- * tree-building helpers. BuildUxmlElement chooses a tag and style for each node from its type,
- * adds attributes, then recurses into the children listed by id. The other helpers format mixin
+ * tree-building helpers. BuildUxmlElement walks a subtree with an explicit stack, following the
+ * children listed by id and rejecting a layer that lists one of its own ancestors as a child; for
+ * each node, BuildSingleUxmlElement chooses a tag and style from its type and adds attributes.
+ * The other helpers format mixin
  * objects into space-joined CSS-like declarations, locate a sprite folder, or read and parse a
  * UTF-8 JSON file.
  */
@@ -97,6 +99,47 @@
         }
 
         public static XElement BuildUxmlElement(LayerObject node, Dictionary<string, LayerObject> nodeMap, XNamespace figNs, XNamespace uiNs, DataHubParams dataHub)
+        {
+            // The subtree is walked with an explicit stack instead of recursion, so a deep layer
+            // tree cannot exhaust the call stack. Children are pushed in reverse order, which
+            // keeps the pre-order: a node, then each child's whole subtree in the order listed in
+            // childrenNames. The ancestor path is tracked so that a layer listing one of its own
+            // ancestors as a child is reported instead of looping forever. The same layer may
+            // still appear under several different parents.
+            var rootElement = BuildSingleUxmlElement(node, figNs, uiNs, dataHub);
+            var ancestorPath = new List<string> { node.id };
+            var ancestorSet = new HashSet<string> { node.id };
+            var pending = new Stack<UxmlBuildFrame>();
+            PushChildFrames(pending, node, rootElement, 1, nodeMap);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+
+                // Drop ancestors that belong to branches already finished.
+                while (ancestorPath.Count > current.Depth)
+                {
+                    ancestorSet.Remove(ancestorPath[ancestorPath.Count - 1]);
+                    ancestorPath.RemoveAt(ancestorPath.Count - 1);
+                }
+
+                if (ancestorSet.Contains(current.Node.id))
+                    throw new JsonParser_Exception($"Cyclic layer reference: {current.Node.id} is its own ancestor");
+
+                // The element is attached only after it is fully built, so the hook still
+                // receives an element without a parent.
+                var element = BuildSingleUxmlElement(current.Node, figNs, uiNs, dataHub);
+                current.ParentElement.Add(element);
+
+                ancestorPath.Add(current.Node.id);
+                ancestorSet.Add(current.Node.id);
+                PushChildFrames(pending, current.Node, element, current.Depth + 1, nodeMap);
+            }
+
+            return rootElement;
+        }
+
+        private static XElement BuildSingleUxmlElement(LayerObject node, XNamespace figNs, XNamespace uiNs, DataHubParams dataHub)
         {
             var tagName = "";
             var additionalClasses = new List<string>();
@@ -163,8 +206,8 @@
                         processResult = ProcessFrameNode(node);
                         break;
                     default:
-                        // An unknown type throws. Because children are built by recursion, the
-                        // exception ends the whole build, not just this node.
+                        // An unknown type throws. The exception leaves the subtree walk in
+                        // BuildUxmlElement, so it ends the whole build, not just this node.
                         throw new JsonParser_Exception("UXMLblahblah" + node.type);
                 }
             }
@@ -248,18 +291,37 @@
             if (style.Length > 0)
                 element.Add(new XAttribute("style", style.TrimEnd(';')));
 
-            // 자식 요소들을 재귀적으로 처리
-            var childNodes = (node.childrenNames ?? new List<LayerObject_Names>())
+            // Children are attached by BuildUxmlElement, which walks the subtree.
+            return element;
+        }
+
+        private static void PushChildFrames(Stack<UxmlBuildFrame> pending, LayerObject parent, XElement parentElement, int depth, Dictionary<string, LayerObject> nodeMap)
+        {
+            // 자식 요소들을 스택에 추가
+            var childNodes = (parent.childrenNames ?? new List<LayerObject_Names>())
                 .Select(child => nodeMap.TryGetValue(child.id, out var childNode) ? childNode : null)
                 .Where(child => child != null)
                 .ToList();
 
-            foreach (var child in childNodes)
-            {
-                element.Add(BuildUxmlElement(child, nodeMap, figNs, uiNs, dataHub));
-            }
-
-            return element;
+            // Reverse order so that the first listed child is popped first.
+            for (var i = childNodes.Count - 1; i >= 0; i--)
+                pending.Push(new UxmlBuildFrame(childNodes[i], parentElement, depth));
+        }
+
+        // A layer waiting to be turned into an element, with the element it belongs under and
+        // the number of ancestors above it in the subtree being built.
+        private sealed class UxmlBuildFrame
+        {
+            public UxmlBuildFrame(LayerObject node, XElement parentElement, int depth)
+            {
+                Node = node;
+                ParentElement = parentElement;
+                Depth = depth;
+            }
+
+            public LayerObject Node { get; }
+            public XElement ParentElement { get; }
+            public int Depth { get; }
         }
 
         private static string FindSpriteDirectory(string assetPath)
